The flat heal and the percentage heal each spell out the same rule for who gets healed: every living unit except an optional excluded one. A change to that rule has to be made twice. State it once, with healing results unchanged for all callers.

Today heal and healByRate have the same body apart from one call. Each takes the list from collectLivingMitamaUnitList, walks it, skips the unit equal to exceptionalMitamaUnit, and passes its amount to the rest. The rule about who receives healing is therefore written twice, and nothing keeps the two copies in step. If someone adjusts the exclusion in one method only, flat and percentage heals silently reach different units.

I want the target selection in a private method, with each public method keeping only its own healing call. I considered one shared loop that takes the healing action as a delegate, but that hides a simple call behind a lambda and makes both methods harder to read. Making healByRate compute a flat amount and call heal is worse, because the unit has its own healByRate and the rounding could shift. Selecting the targets is the part that is really common.

The selection filters the living list with != against the excluded unit, the counterpart of the present == and continue. I return the filtered sequence rather than building a second list, so each comparison still happens just before that unit is healed, and the order stays that of the living list. With living units A, B and C, heal(50, B) gives 50 to A and C both before and after. healByRate(5.0f) with no exclusion compares against null and reaches all three both before and after. If the only living unit is the excluded one, nobody is healed either way.

Both signatures and their null defaults stay, so callers that pass only an amount, as the recovery after an attack does, need no adjustment. A test should pin down that both methods skip the excluded unit, that omitting it heals every living unit, and that dead units receive nothing from either.

@@ -208,30 +208,24 @@
     return retDic;
   }
 
+  // Both heal methods reach every living unit except the excluded one; null excludes nobody.
+  private IEnumerable<BattleMitamaUnit> collectHealTargets(BattleMitamaUnit exceptionalMitamaUnit)
+  {
+    return this.collectLivingMitamaUnitList().Where(mitama => mitama != exceptionalMitamaUnit);
+  }
+
   public void heal(int value, BattleMitamaUnit exceptionalMitamaUnit = null)
   {
-    var livingMitamaList = this.collectLivingMitamaUnitList();
-    foreach (var mitama in livingMitamaList)
-    {
-      if (mitama == exceptionalMitamaUnit)
-      {
-        continue;
-      }
-
+    foreach (var mitama in this.collectHealTargets(exceptionalMitamaUnit))
+    {
       mitama.heal(value);
     }
   }
 
   public void healByRate(float percentage, BattleMitamaUnit exceptionalMitamaUnit = null)
   {
-    var livingMitamaList = this.collectLivingMitamaUnitList();
-    foreach (var mitama in livingMitamaList)
-    {
-      if (mitama == exceptionalMitamaUnit)
-      {
-        continue;
-      }
-
+    foreach (var mitama in this.collectHealTargets(exceptionalMitamaUnit))
+    {
       mitama.healByRate(percentage);
     }
   }
